Opening the package tab while it is already open puts a second copy of the free-gems ad offer into the list, and each further opening adds another. The tab should only ever hold one copy of that offer. Opening it again should bring the existing offer up to date, return the list to its start, and leave a single cooldown loop running for it. Other screens also need a way to update the offer without moving the player's scroll position: a public RefreshPackageShop that does nothing while the tab is closed. A first opening must behave as it does today.

ShowPackageShop is the method that fills the tab, and InitPackageShop simply calls it. After it resets the panel, it goes straight to the "UI" pool and spawns an AdShopItem under packageShopGrid. Nothing in between asks whether the grid already has that offer, so the method only gives the right result when the tab was emptied beforehand. ShopManager_Package opens the tab through InitPackageShop, so any path there that opens it twice without closing it gets a duplicate.

With concrete values: from an empty grid, the first call leaves packageShopGrid.transform.childCount at 1, and a second call leaves it at 2, then a third at 3. Every copy is placed at local position (0, 0, -50) and then spread out by the grid's reposition, so the player sees the same free offer listed several times. With the new behaviour the same three calls give 1, 1 and 1, because the second and third find the row in place and refresh it.

There is a second cost besides the visible one. The class comment says the row keeps its cooldown loop's handle on DailyShopManager_New, which means there is one slot for the handle however many rows exist. AdShopItem.Init probably starts that loop and writes the handle there. If so, a second Init overwrites the handle of the first loop, and that loop can no longer be stopped through it. I still have to check AdShopItem to be sure, but stopping the loop before a repeated Init is the safe order either way.

The method needs to know what it has on display, and at present the spawned Transform is a local variable that is forgotten when the method ends. I keep it in a field, _adShopRow, and ask through a small private property whether the row is showing. The property checks two things: that the reference is alive, and that its parent is still the grid. The parent check matters because the row belongs to a pool. If something else despawns it and moves it elsewhere, a plain null test would claim the tab is open and the next opening would refresh a row that nobody can see.

The obvious alternative is to empty the grid at the top of ShowPackageShop and spawn afresh. I decide against it. It sends a row to the pool only to fetch one back at once, it does not by itself stop the old cooldown loop, and it gives other screens nothing they can use while the player is looking at the list. Testing childCount instead of tracking the row is also weaker, since any other child under the grid would then pass for the offer.

So the work splits along what differs. Spawning, scale and local position happen only when the tab has no row. Calling Init, toggling the object so its enable logic runs, and asking the grid to reposition happen in both cases, so they move into a shared private method, SetUpAdShopRow. RefreshPackageShop is then short: return if no row is showing, kill the coroutine behind AdShopTimeCoroutine, and set the row up again. On a first opening the calls run in the same order as now: spawn, scale, position, Init, toggle, reposition.

The scroll position is where opening and refreshing should part ways. The comment in ShowPackageShop says the panel position and clip offset are reset so the list opens at its start, and that is right for an opening, even a repeated one. I leave the reset ahead of the new check so it applies to both. A refresh asked for by another screen never touches those two values, so a player who has dragged the list is not thrown back by code that only wants the offer updated.

Closing needs one addition. DestroyPackageShop hands the grid's children back to the pool, and from then on the row may be reused by anyone, so the field is cleared just before that happens. The parent check would already report the tab as closed once the row has moved, but holding on to a pooled object that is no longer ours invites trouble later. The next opening then takes the spawn path, as it does today.

Calling RefreshPackageShop on a closed tab deserves a definite answer. I make it a silent no-op instead of letting it open the tab, because a caller that only wants up-to-date content should not make an offer appear in a list nobody opened. It also returns before touching the coroutine handle, so a refresh at the wrong moment does not stop any loop that DailyShopManager_New still tracks.

The existing tests expect a childCount of 1 in one place and 0 in another, and neither expectation changes. The new cases worth pinning are two consecutive InitPackageShop calls leaving exactly one child, the same Transform being there after both, and a close followed by an opening giving one child again. For RefreshPackageShop I would check that it leaves an altered clipOffset.x alone while the tab is open, and that it leaves the grid empty when the tab is closed. If the coroutine handle can be observed in the test set-up, a check that the earlier loop has ended after a second opening covers the rest.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The package tab of ShopManager_Package: its row is the free-gems-for-an-ad offer (AdShopItem),
 /// pooled from "UI". The row keeps its cooldown loop's handle on DailyShopManager_New.
+/// The tab holds one row at most: opening it again while it is open refreshes that row in place.
 /// </summary>
 public class PackageShopManager_New : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     private float _startScrollViewOffsetPos;
 
     private string _adShopItemName = "AdShopItem";
+
+    // The pooled row on display, null while the tab is closed.
+    private Transform _adShopRow;
+
+    // The parent is checked too, as a row despawned from elsewhere is alive but no longer in the grid.
+    private bool IsShowing
+    {
+        get
+        {
+            return _adShopRow != null && _adShopRow.parent == packageShopGrid.transform;
+        }
+    }
 
     void Awake()
     {
@@ -39,6 +52,10 @@
         ShowPackageShop();
     }
 
+    /// <summary>
+    /// Opens the tab at the start of its list. If the row is already there it is refreshed,
+    /// not spawned a second time.
+    /// </summary>
     public void ShowPackageShop()
     {
         // Panel position and clip offset are reset together so the list opens at its start.
@@ -50,14 +67,41 @@
         offset.x = _startScrollViewOffsetPos;
         scrollViewPanel.clipOffset = offset;
 
-        Transform itemTrans = PoolManager.Pools["UI"].Spawn(_adShopItemName, packageShopGrid.transform);
-        itemTrans.localScale = Vector3.one;
-        itemTrans.localPosition = new Vector3(0f, 0f, -50f);
-        itemTrans.gameObject.GetComponent<AdShopItem>().Init();
+        if (IsShowing)
+        {
+            RefreshPackageShop();
+            return;
+        }
 
-        // Toggled so a reused pool item runs its enable logic again.
-        itemTrans.gameObject.SetActive(false);
-        itemTrans.gameObject.SetActive(true);
+        _adShopRow = PoolManager.Pools["UI"].Spawn(_adShopItemName, packageShopGrid.transform);
+        _adShopRow.localScale = Vector3.one;
+        _adShopRow.localPosition = new Vector3(0f, 0f, -50f);
+        SetUpAdShopRow();
+    }
+
+    /// <summary>
+    /// Brings the row on display up to date and leaves the scroll position alone.
+    /// Does nothing while the tab is closed.
+    /// </summary>
+    public void RefreshPackageShop()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        // There is one handle for the cooldown loop, so the old loop is stopped before the row is set up again.
+        Timing.KillCoroutines(DailyShopManager_New.instance.AdShopTimeCoroutine);
+        SetUpAdShopRow();
+    }
+
+    private void SetUpAdShopRow()
+    {
+        _adShopRow.gameObject.GetComponent<AdShopItem>().Init();
+
+        // Toggled so a reused or refreshed row runs its enable logic again.
+        _adShopRow.gameObject.SetActive(false);
+        _adShopRow.gameObject.SetActive(true);
 
         packageShopGrid.onReposition = OnGridReposition;
         packageShopGrid.repositionNow = true;
@@ -76,6 +120,9 @@
         }
         scrollView.restrictWithinPanel = false;
 
+        // The row goes back to the pool below and may be reused from there.
+        _adShopRow = null;
+
         // Each despawn moves child 0 out of the grid, so the count is taken once.
         int childCount = packageShopGrid.GetChildList().Count;
         for (int i = 0; i < childCount; i++)
